Starting a cutscene always freezes physics as well as taking control from the player, and ending one always switches physics on. A scripted moment in which crates topple or a bridge swings while the player watches cannot be built with these nodes. Script authors need a way to begin a cutscene that takes the controls away but leaves physics exactly as it was, and a matching way to end one that returns the controls without touching physics. Existing scripts must behave as they do now, with their current connections still meaning the same thing.

CutsceneBegin does two separate jobs under a single signal. When FireTerminal receives InputID 0 it sets Sim.SupressPhysics to true, then goes on to fetch the GameStateModule, where, according to the comment, it pushes an input mode that CutsceneEnd later pops. Taking the controls and freezing the world are tied together only because they sit in the same branch. Nothing about locking input requires bodies to stop, so an author who wants falling debris during a cutscene has no way to ask for it.

CutsceneEnd has the mirror problem. It assigns false to Sim.SupressPhysics whenever it runs, whatever the flag held when the cutscene began. For a cutscene that never froze physics, that assignment is usually harmless. It is wrong, though, if something else in the level had physics suppressed beforehand, because the end of an unrelated cutscene would then release it. That is why I want the option on both nodes and not only on CutsceneBegin.

I am offering the choice as a second input terminal, "Fire Keep Physics", on each node. Both constructors already declare their inputs through AddInput with a name and null, so another input uses the mechanism in place and lets the author pick the behaviour by where the link lands. A boolean property on the node is the obvious alternative, but I would have to establish how the editor exposes and saves such settings. Separate node classes would repeat the input-mode handling merely to skip one assignment.

Order matters here. FireTerminal identifies its input by number, and Fire is declared first and handled as 0, so IDs most likely follow the order of the AddInput calls. I am declaring the new input after Fire, which gives it ID 1 and leaves 0 alone. Links saved in existing scripts should therefore still reach Fire, whether they are stored by position or by name. With two numbers in play I am naming them as constants in each class, with a comment saying that new inputs belong at the end.

Take a running world, with SupressPhysics false. Today InputID 0 on CutsceneBegin sets it to true, and InputID 1 would fail the InputID == 0 test and do nothing. Afterwards, 0 still sets it to true, while 1 enters the same branch, skips the assignment and leaves it false before reaching the same module lookup. On CutsceneEnd with the flag at true, 0 still sets it to false, and 1 leaves it true while the input-mode handling goes ahead.

The keep variant leaves the flag alone; it does not force physics on. If physics is already suppressed when such a cutscene starts, it stays suppressed. The two inputs can also be mixed: beginning on Fire and ending on the new input hands back the controls with the world still frozen. That could be deliberate, for instance if a later step releases physics, so I am not blocking it, but the comment on CutsceneEnd should say plainly that this is what happens.

The existing comments need care, because one of them would become false. CutsceneBegin currently says physics stays off until a CutsceneEnd node runs, which will hold only if that node is signalled on its own Fire. The rule that each Begin needs exactly one End still applies to both inputs, since both reach the input-mode handling, and so does the warning that End pops whatever is on top. CutscenePauseInputMode is built from a CutsceneWait and a payload, so waiting for a button should not depend on how the cutscene began.

A test should start the flag at both false and true and send each input to each node. Fire must give true from CutsceneBegin and false from CutsceneEnd in every case, and the new input must leave the starting value intact. It should also check that a Begin and End pair on the new inputs restores the input mode that was on top before, and that any InputID other than 0 or 1 still has no effect. Loading an existing script in the editor is worth doing too, to confirm that its links still arrive at Fire.

@@ -7,26 +7,40 @@
 {
     /// <summary>
     /// CutsceneBegin accepts a signal on Fire and then takes control of the game away from the player.
-    /// The Sim will pause physics but continue running
+    /// The Sim will pause physics but continue running.
+    /// A signal on Fire Keep Physics takes control away in the same manner but leaves physics as it
+    /// is, for cutscenes in which bodies have to keep moving
     /// </summary>
     [Node]
     [Category("Antioch Cutscene")]
     public class CutsceneBegin : ScriptNode
     {
+        // Input IDs follow the order of the AddInput calls below. Add new inputs last so that
+        // links to the existing ones keep their meaning.
+        const int FireInput = 0;
+        const int FireKeepPhysicsInput = 1;
+
         public CutsceneBegin()
             : base()
         {
             AddInput("Fire", null);
+            AddInput("Fire Keep Physics", null);
             AddOutput("Next", null);
         }
 
         public override void FireTerminal(int InputID, ScriptPayload Payload)
         {
-            if (InputID == 0)
+            if (InputID == FireInput || InputID == FireKeepPhysicsInput)
             {
-                // Physics stays off until a CutsceneEnd node runs. The input mode pushed here is
-                // popped there, so each Begin needs exactly one End.
-                Sim.SupressPhysics = true;
+                // Only Fire stops physics. It then stays off until a CutsceneEnd node is
+                // signalled on its own Fire.
+                if (InputID == FireInput)
+                {
+                    Sim.SupressPhysics = true;
+                }
+
+                // The input mode pushed here is popped by CutsceneEnd on either of its inputs,
+                // so each Begin needs exactly one End.
                 GameStateModule GSM = Sim.GetModule<GameStateModule>();
                 if (GSM != null)
                 {
@@ -40,26 +54,40 @@
 
     /// <summary>
     /// CutsceneEnd accepts a signal on Fire and then releases control of the game back to the player.
-    /// The Sim will begin physics but continue running
+    /// The Sim will begin physics but continue running.
+    /// A signal on Fire Keep Physics releases control in the same manner but leaves physics as it
+    /// is, to match a CutsceneBegin that did the same
     /// </summary>
     [Node]
     [Category("Antioch Cutscene")]
     public class CutsceneEnd : ScriptNode
     {
+        // Input IDs follow the order of the AddInput calls below. Add new inputs last so that
+        // links to the existing ones keep their meaning.
+        const int FireInput = 0;
+        const int FireKeepPhysicsInput = 1;
+
         public CutsceneEnd()
             : base()
         {
             AddInput("Fire", null);
+            AddInput("Fire Keep Physics", null);
             AddOutput("Next", null);
         }
 
         public override void FireTerminal(int InputID, ScriptPayload Payload)
         {
-            if (InputID == 0)
+            if (InputID == FireInput || InputID == FireKeepPhysicsInput)
             {
+                // Only Fire starts physics again. After a CutsceneBegin that stopped it, Fire
+                // Keep Physics hands back control with physics still off.
+                if (InputID == FireInput)
+                {
+                    Sim.SupressPhysics = false;
+                }
+
                 // It pops whatever input mode is on top, so it should follow the CutsceneBegin
                 // that pushed one, with no other modes left open between them.
-                Sim.SupressPhysics = false;
                 GameStateModule GSM = Sim.GetModule<GameStateModule>();
                 if (GSM != null)
                 {
